RefreshCustomerAgreementResource tells its caller that no customer agreement is accepted even when the API call for the agreement has failed. An organization that accepted long ago then looks as if it never did, and someone may ask it to accept again. The explanation that comes back should tell a failed read apart from a missing agreement. Reading the agreement on its own should behave as it does today.

GetCustomerAgreementResource calls the API and, if OperationFailed is true, turns the agreement into null. An answer without data also gives null. Both then go down the same branch and come back as a blank model that carries only OrgId. RefreshCustomerAgreementResource sees nothing but that model, finds AgreementAccepted not set, and returns the fixed text "No customer agreement is accepted". Its own summary promises to say why not, yet for a failed call the reason it gives is one that nobody has established.

Take organization 12, whose agreement was accepted by Ann Lee with ann@example.com. When the call succeeds, refresh returns true and "Ann Lee <ann@example.com>". When the call fails, it returns false and "No customer agreement is accepted", which is wrong for this organization. With the new lines the first case gives the same pair, while the second gives false and "The customer agreement could not be read". A successful answer with no data, or with an empty EmailAddress, still gives false and the old text, because there the old text is right.

The failure has to survive as far as refresh, so I move the reading into a private method that returns whether the call succeeded and hands the agreement out alongside. GetCustomerAgreementResource becomes a thin call that ignores the flag. I considered letting it throw or return null on failure, but Office365OrganizationController uses its result directly, and a blank model with OrgId filled in is what that caller gets today. A failure property on the model would also work, but it would widen a shared type for the sake of one method. Calling the API a second time from refresh just to learn the status would be wasteful, and the two answers could disagree.

The private method fills the out parameter with the blank model first, so every path leaves a usable agreement with its OrgId. Only a successful answer with data replaces it, through Set, which still decides acceptance from the email address. The boolean stays false for a failed read: refresh cannot confirm an acceptance it did not see, and any caller that only looks at Result notices no difference. Only the text changes, and only for failures. The two summaries need to mention the failed read too.

One thing still has to be checked: whether the API reports a missing agreement as a failed operation or as a success without data. If it is a failure, an organization with no agreement would get the new text, which is vaguer than the old one, and that status would then need its own treatment. Tests should pin down four answers for refresh: a failed call, a success without data, a success with an empty email, and a complete agreement. One more should confirm that GetCustomerAgreementResource still returns a blank model with the right OrgId when the call fails.

@@ -16,13 +16,11 @@
         public System.Collections.Generic.List<Models.Resource.HostedServerModel> GetO365HostedServers(int hcoid, int userId) =>
             new System.Collections.Generic.List<Models.Resource.HostedServerModel>();
 
-        /// <summary>The customer agreement the organization accepted (empty fields when none was).</summary>
+        /// <summary>The customer agreement the organization accepted (empty fields when none was, or when it could not be read).</summary>
         public Models.Resource.CustomerAgreementResourceModel GetCustomerAgreementResource(int organizationId)
         {
-            var result = CallOperation("GET office365/organizations/{0}/customer-agreement", null, organizationId);
-            var agreement = result.OperationFailed() ? null : result.Data?.ToObject<Models.Resource.CustomerAgreementResourceModel>();
-            return agreement == null ? new Models.Resource.CustomerAgreementResourceModel { OrgId = organizationId }
-                : Set(agreement, organizationId, (string)result.Data["EmailAddress"]);
+            ReadCustomerAgreement(organizationId, out var customerAgreement);
+            return customerAgreement;
         }
 
         private static Models.Resource.CustomerAgreementResourceModel Set(Models.Resource.CustomerAgreementResourceModel agreement, int organizationId, string email)
@@ -33,13 +31,29 @@
             return agreement;
         }
 
+        /// <summary>Reads the agreement: false when the call failed; its fields are empty then, as they are when none is accepted.</summary>
+        private bool ReadCustomerAgreement(int organizationId, out Models.Resource.CustomerAgreementResourceModel agreement)
+        {
+            agreement = new Models.Resource.CustomerAgreementResourceModel { OrgId = organizationId };
+            var result = CallOperation("GET office365/organizations/{0}/customer-agreement", null, organizationId);
+            if (result.OperationFailed())
+                return false;
+
+            var accepted = result.Data?.ToObject<Models.Resource.CustomerAgreementResourceModel>();
+            if (accepted != null)
+                agreement = Set(accepted, organizationId, (string)result.Data["EmailAddress"]);
+            return true;
+        }
+
         public Models.Shared.StatusModel CreateCustomerAgreement(Models.Office365.CustomerAgreementModel model) =>
             CallStatus("PUT office365/organizations/{0}/customer-agreement", new { model.FirstName, model.LastName, EmailAddress = model.Email, model.PhoneNumber, DateAgreed = System.DateTime.UtcNow }, model.OrganizationId);
 
-        /// <summary>The agreement read again: whether one is accepted, and who accepted it (else why not).</summary>
+        /// <summary>The agreement read again: whether one is accepted, and who accepted it (else why not: none is, or the read failed).</summary>
         public (bool Result, string Value) RefreshCustomerAgreementResource(int organizationId)
         {
-            var agreement = GetCustomerAgreementResource(organizationId);
+            if (!ReadCustomerAgreement(organizationId, out var agreement))
+                return (false, "The customer agreement could not be read");
+
             return agreement.AgreementAccepted ? (true, agreement.FirstName + " " + agreement.LastName + " <" + agreement.Email + ">") : (false, "No customer agreement is accepted");
         }
     }
